The splash screen gives no feedback about what it is doing. When the stored resolution preference is out of range it quietly falls back to the last resolution. When it is negative, or the platform reports no resolutions, the failure is a bare index exception. When the fade panel was never assigned, the only sign is a null reference thrown inside the coroutine. Nothing reports which resolution and fullscreen mode were applied, or how long each fade phase actually took. The splash should explain these problems in the console, and should optionally trace its settings and phases while they are being tuned.

Start reads `Screen.resolutions`, pulls `ResolutionPref` with a default of 999 and `FullscreenPref` with a default of 1. It clamps any index past the end of the array to the last entry and calls `Screen.SetResolution`. None of this leaves a trace. A player whose stored preference no longer matches the monitor, for example after moving to a display with fewer modes, silently gets the largest mode. A developer looking at the result cannot tell whether that came from a saved choice or from the fallback.

Two inputs break Start outright, and all the developer sees is an exception. If `Screen.resolutions` is empty, the clamp sets `currentResolution` to `resolutions.Length - 1`, which is -1. If the stored preference is negative, the `>` comparison never fires and the negative index goes straight through. In both cases `resolutions [currentResolution]` throws IndexOutOfRangeException, and the message says nothing about preferences or display modes. I want an error that names the real cause to appear just before that happens. I do not want to change what happens next: this task is about diagnosis. Substituting a different resolution would be a behavioural decision for another day.

The fade panel is the other obvious gap. The program creates the splash with `new GameObject("Splash").AddComponent<SplashControl>()`, so `fadePanel` starts out null unless something assigns it before Start runs. AddComponent runs Awake at once but Start only on the next frame, so the caller can probably still assign it in time, but nothing enforces that. When it is missing, `StartCoroutine("DoFades")` runs the coroutine up to its first yield and throws on `fadePanel.alpha` from inside DoFades. I check `fadePanel == null` just before the coroutine starts and log an error that names the field, passing `this` as the context object so clicking the message selects the component. Unity's overloaded equality also catches a panel that was destroyed. I log only and add no guard, so the exception still follows exactly as it does today.

For the warning about an out-of-range index I need to tell a real stored value apart from the 999 default. That default is documented as meaning "no saved choice", and it is clamped on every first launch, so warning on it would be noise. I record `PlayerPrefs.HasKey ("ResolutionPref")` before reading the value and warn inside the clamp only when the key exists. One edge case remains: someone who explicitly stored 999 will now get the warning. That seems right, because the value did come from saved data and was overridden.

The routine traces are a different matter. Which resolution was applied, the configured phase durations, and the measured length of each phase are useful while tuning the splash, but they should not fill every player's log. I add a public `logPhases` bool, off by default, next to the timing fields, where it shows up in the inspector beside what it describes. The errors about an empty resolution list, a negative index and a missing panel, and the warning about a stored index past the end, ignore the flag. Those are real faults and should always reach the console.

I considered warning when `fadeInTime` or `fadeOutTime` is zero or less. The comments in DoFades say on purpose that these cases are handled: the volume is forced to its end state after the fade-in loop, and both volume and alpha after the fade-out loop. So a zero duration is a legitimate way to skip a fade, not a mistake, and I leave it out.

Inside DoFades the useful moments are the phase boundaries. At entry I log the three configured durations and `loadNext`. Each loop adds real `Time.deltaTime` until `currentTime` reaches or passes its target, so the measured length is always at least the configured one and usually overshoots by part of a frame. To capture that overshoot I log `currentTime` at the end of each phase, before it is reset. For fade-in I log just above the comment that precedes `AudioListener.volume = 1.0f`. For the hold I log between its loop and the reset that follows it. For fade-out I log before the end state is set. Just before `Application.LoadLevel(1)` I log that the next level is loading; when `loadNext` is false I log that the splash ends there instead.

The fade itself stays identical. `currentFade`, `fadePanel.alpha`, `AudioListener.volume`, the resets and the final level load are untouched, and none of the new lines assign to those fields. The `useFullscreen` decision and the clamp arithmetic are also unchanged. The only new state is a local `hasResolutionPref` in Start and the serialized flag.

Take five available resolutions with no stored preference. Today Start clamps 999 to 4 and applies entry 4 in silence. With the change it behaves the same and logs no warning. With `logPhases` on, it reports five resolutions with `ResolutionPref` not set, `FullscreenPref` 1, and then the index, width, height and fullscreen state it applied. With a stored preference of 7 against the same five modes, today's code also silently applies entry 4. Now a warning says that the stored 7 is past the last of 5 resolutions and the last entry is used. With a stored -1, both versions throw at `Screen.SetResolution`, but the new version first logs an error that the stored -1 is negative and not a valid index.

For the phases, take `fadeInTime` 2 with roughly 0.3-second frames. The loop ends once `currentTime` reaches about 2.1. Today that overshoot is invisible; with the flag on, the trace shows fade-in finished after about 2.1 seconds, before the hold begins.

A test in play mode should pin down four cases. With an unset key, the clamp produces no warning. With a stored index past the end, exactly one warning appears and the last resolution is still applied. With the flag off, a normal run produces no log output at all. With `fadePanel` unassigned, the error appears before the NullReferenceException. A negative stored index should log its error and still throw as before, which confirms the change only diagnoses.

@@ -15,6 +15,8 @@
 	public float fadeInTime;
 	public float fadeHoldTime;
 	public float fadeOutTime;
+	// When set, the applied display settings and each fade phase are written to the console.
+	public bool logPhases = false;
 
 	private float currentTime = 0.0f;
 	private float currentFade = 0.0f;
@@ -30,7 +32,20 @@
     void Start()
     {
 		resolutions = Screen.resolutions;
+		bool hasResolutionPref = PlayerPrefs.HasKey ("ResolutionPref");
 		currentResolution = PlayerPrefs.GetInt ("ResolutionPref", 999);
+		if (logPhases)
+		{
+			Debug.Log ("SplashControl: " + resolutions.Length + " resolutions available, ResolutionPref " + (hasResolutionPref ? "= " + currentResolution : "not set") + ", FullscreenPref = " + PlayerPrefs.GetInt ("FullscreenPref", 1));
+		}
+		if (resolutions.Length == 0)
+		{
+			Debug.LogError ("SplashControl: Screen.resolutions is empty, no resolution can be applied.", this);
+		}
+		if (currentResolution < 0)
+		{
+			Debug.LogError ("SplashControl: stored ResolutionPref " + currentResolution + " is negative and is not a valid index.", this);
+		}
 
 		// Fullscreen is used when 1 is stored or when nothing is stored, since the default is 1;
 		// any other stored value gives windowed mode.
@@ -45,11 +60,23 @@
 
 		// 999 means no saved choice; it and any index past the end of Screen.resolutions use the last entry.
 		if (currentResolution > resolutions.Length - 1) {
+			if (hasResolutionPref)
+			{
+				Debug.LogWarning ("SplashControl: stored ResolutionPref " + currentResolution + " is past the last of " + resolutions.Length + " resolutions; using the last entry.", this);
+			}
 			currentResolution = (resolutions.Length - 1);
 		}
 		Screen.SetResolution (resolutions [currentResolution].width, resolutions [currentResolution].height, useFullscreen);
+		if (logPhases)
+		{
+			Debug.Log ("SplashControl: applied resolution " + currentResolution + " (" + resolutions [currentResolution].width + "x" + resolutions [currentResolution].height + "), fullscreen " + useFullscreen);
+		}
 
 
+		if (fadePanel == null)
+		{
+			Debug.LogError ("SplashControl: fadePanel is not assigned; the splash cannot fade.", this);
+		}
         StartCoroutine("DoFades");
         fadePanel.alpha = 1.0f;
         currentFade = 1.0f;
@@ -60,6 +87,10 @@
 
     IEnumerator DoFades()
 	{
+		if (logPhases)
+		{
+			Debug.Log ("SplashControl: fade in over " + fadeInTime + "s, hold " + fadeHoldTime + "s, fade out over " + fadeOutTime + "s, loadNext " + loadNext);
+		}
 
         while (currentTime < fadeInTime)
 		{
@@ -72,6 +103,11 @@
 			yield return null;
 		}
 
+		if (logPhases)
+		{
+			Debug.Log ("SplashControl: fade in finished after " + currentTime + "s.");
+		}
+
 		// Sets full volume even when fadeInTime is zero or less and the loop above never ran.
 		AudioListener.volume = 1.0f;
 		currentFade = 0.0f;
@@ -81,6 +117,11 @@
 		{
 			currentTime += Time.deltaTime;
 			yield return null;
+		}
+
+		if (logPhases)
+		{
+			Debug.Log ("SplashControl: hold finished after " + currentTime + "s.");
 		}
 
 		currentFade = 0.0f;
@@ -95,6 +136,11 @@
 			yield return null;
 		}
 
+		if (logPhases)
+		{
+			Debug.Log ("SplashControl: fade out finished after " + currentTime + "s.");
+		}
+
 		// Sets the end state directly, so audio is silent and the panel is opaque even when
 		// fadeOutTime is zero or less.
 		AudioListener.volume = 0.0f;
@@ -102,7 +148,15 @@
 
 		if (loadNext)
 		{
+			if (logPhases)
+			{
+				Debug.Log ("SplashControl: loading level 1.");
+			}
 			Application.LoadLevel(1);
+		}
+		else if (logPhases)
+		{
+			Debug.Log ("SplashControl: splash finished, loadNext is off.");
 		}
 	}
 }
